The source rectangle a card reports for its picture is worked out by dividing the shared, rounded draw size back by the resolution multiplier. At some multipliers that division does not land on the base card size, so cards get clipped or shifted in the source image. The same happens when the multiplier changes after the last card was built. A card number that is not in the card list is also accepted silently and produces a rectangle left of the image. Source rectangles should always match the base layout, and unknown card numbers should be refused when a card is created or reset.

Today GetSourceRect starts from textureOffsetX and textureOffsetY. It adds the card's position in CardNumbers times Convert.ToInt32(CardWidth / GeometryGame.resolutionMultiplier), and builds the width and height the same way from CardWidth and CardHeight. CardWidth and CardHeight are the static draw sizes that the constructor sets to Convert.ToInt32(INIT_CARD_WIDTH * multiplier) and Convert.ToInt32(INIT_CARD_HEIGHT * multiplier). So the source rectangle comes from a scaled and rounded value that is then divided back and rounded again.

That round trip is only exact when the rounding happens to cancel. At multiplier 1.5 it works: CardWidth is 192 and 192 / 1.5 gives 128, which is the example the comment in GetSourceRect gives. At multiplier 0.1 it does not. CardWidth becomes 13, because 12.8 rounds up, and 13 / 0.1 is 130. CardHeight becomes 9, and 9 / 0.1 is 90. Card "15" at index 3 would then report X 390, width 130 and height 90, when the sheet has it at 384, 128 and 93. The error also grows with the index, because the wrong width is multiplied by the column.

There is a second, quieter cause. CardWidth and CardHeight are shared statics that only change when a GameCard is constructed, while GetSourceRect divides by whatever the multiplier is at call time. If resolutionMultiplier is changed while cards already exist, which is probably possible since it is a plain field on GeometryGame, the division mixes an old scaled size with a new multiplier. For example, cards built at 1.5 leave CardWidth at 192, and a later multiplier of 1 would make every source rectangle 192 wide.

The source image is laid out at base size, and the file already has that size as INIT_CARD_WIDTH and INIT_CARD_HEIGHT. The direct fix is for GetSourceRect to measure from those constants and never touch the scaled size. Then the column step is INIT_CARD_WIDTH plus texturePaddingX, on top of textureOffsetX, and the rectangle is INIT_CARD_WIDTH by INIT_CARD_HEIGHT at textureOffsetY. The padding constant is currently declared but never used. Using it for the column step is what its name says, and with its value of 0 the numbers stay as they are today. texturePaddingY remains unused because the sheet is a single row.

I considered keeping the division but rounding more carefully, or storing the multiplier that was used at construction. Both still tie the source rectangle to draw scaling, which it has nothing to do with, and the second would add another piece of shared state that the latest constructor overwrites. Measuring from the base constants removes the dependency entirely. CardWidth and CardHeight keep their present meaning as the draw size, which GeometryGame uses to lay out the board and the falling cards, and the constructor still recomputes them exactly as before.

The other weakness is the lookup itself. Array.IndexOf returns -1 for a number that is not in CardNumbers, and the present code happily multiplies that, giving X equal to -128 at multiplier 1. Such a card draws garbage or nothing, and the cause surfaces far from where the bad number went in. Cards are only built or reset through the constructor and SetCard, so those are the places to check. I will look the number up once there, throw an ArgumentException naming the bad number if it is missing, and keep the found column in a private cardIndex field. GetSourceRect then uses that field and does not search the array on every draw.

In both the constructor and SetCard the lookup runs before any field is assigned. A rejected SetCard therefore leaves the card showing what it showed before, and a rejected constructor creates no card at all. A null number falls out naturally, because Array.IndexOf finds no null entry and the same ArgumentException follows. FallingCard derives from GameCard and probably passes its number through the base constructor, so it gets the check for free. GeometryGame only ever passes entries taken from CardNumbers, either EmptyPiece or CardNumbers[piece], so existing calls keep working.

The file has several comments that describe the old behaviour. The header says GetSourceRect works by undoing the scaling, and the comment in GetSourceRect explains the division. Both need rewriting to say the rectangle is measured from the base size, and the GetSourceRect comment should use the 0.1 example to show why. The CardNumbers summary should state the column step including texturePaddingX, while keeping the "15" at 384 example, which stays true. The constructor and SetCard summaries should mention that unknown numbers are refused.

For callers, there are two visible differences. Source rectangles no longer depend on the multiplier, or on the order in which cards were built. And constructing a card, or calling SetCard, with a number outside CardNumbers now throws instead of yielding a card with a negative source X. Everything else stays the same: CardNumber, Selected, SetSelected, GetSelected, SetBackground, the public constants and the static sizes. The existing expectation that new GameCard("15").GetSourceRect() equals 384, 0, 128, 93 still holds.

Tests should pin that expectation down at more than one multiplier. At 0.1 the result should still be 384, 0, 128, 93, where today it would be 390, 0, 130, 90. A test should also check that the last column, index 15 ("9"), sits at X 1920, which is 15 times 128. It should construct a card with 1.5, then lower the multiplier, and confirm GetSourceRect is unchanged, while CardWidth still reflects the last construction. Finally, it should check that new GameCard("99") throws ArgumentException, and that SetCard("99") on an existing card throws while CardNumber keeps its old value.

SetBackground still calls GetSourceRect in both branches and ignores the result. That is outside this task, and I leave it as it is.

@@ -2,8 +2,10 @@
  * Stores one card's number and selection flag, while the drawn card size lives in static fields
  * shared by all cards. Each constructor call recomputes that size from the base constants and
  * GeometryGame.resolutionMultiplier, so the latest construction sets the size for every card.
- * GetSourceRect turns the card number into its position in CardNumbers and, undoing the scaling,
- * returns that card's area at base size within the source image.
+ * GetSourceRect turns the card number into its position in CardNumbers and returns that card's
+ * area within the source image, measured straight from the base size so that the scaled and
+ * rounded draw size never leaks back into source coordinates. Card numbers that are not listed
+ * in CardNumbers are refused when a card is built or reset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,8 +20,9 @@
     class GameCard
     {
         /// <summary>
-        /// The order here sets each card's column in the source image. For example, "15" sits at
-        /// index 3, so its X is 3 × 128 = 384.
+        /// The order here sets each card's column in the source image. Each column is
+        /// INIT_CARD_WIDTH plus texturePaddingX wide, starting at textureOffsetX. For example,
+        /// "15" sits at index 3, so its X is 0 + 3 × (128 + 0) = 384.
         /// </summary>
         public static string[] CardNumbers = {"0","10", "1", "15", "14", "7", "8", "13", "12", "11", "4", "3", "2", "5", "6", "9"};
         public static int CardHeight = INIT_CARD_HEIGHT;
@@ -28,6 +31,7 @@
         private const int INIT_CARD_WIDTH = 128;
         private bool cardSelected;
         private string cardNumber = "";
+        private int cardIndex;
         private const int textureOffsetX = 0, textureOffsetY = 0;
         private const int texturePaddingX = 0, texturePaddingY = 0;
         public const int MaxPlayablePieceIndex = 15;
@@ -50,20 +54,24 @@
         }
         /// <summary>
         /// Scales the shared static size from the base values, not the current ones, so building
-        /// many cards never compounds the multiplier.
+        /// many cards never compounds the multiplier. Throws ArgumentException if the number is
+        /// not one of CardNumbers.
         /// </summary>
         public GameCard(String p_cardNumber, bool selected = false)
         {
+            cardIndex = GetCardIndex(p_cardNumber);
             cardNumber = p_cardNumber;
             cardSelected = selected;
             CardHeight = Convert.ToInt32(INIT_CARD_HEIGHT * GeometryGame.resolutionMultiplier);
             CardWidth = Convert.ToInt32(INIT_CARD_WIDTH * GeometryGame.resolutionMultiplier);
         }
         /// <summary>
-        /// Unlike the constructor, this leaves the shared card size untouched.
+        /// Unlike the constructor, this leaves the shared card size untouched. An unknown number
+        /// throws ArgumentException and leaves the card as it was.
         /// </summary>
         public void SetCard(String p_cardNumber, bool selected = false)
         {
+            cardIndex = GetCardIndex(p_cardNumber);
             cardNumber = p_cardNumber;
             cardSelected = selected;
         }
@@ -87,14 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column of the given card number in the source image, or throws
+        /// ArgumentException when the number is not one of CardNumbers.
+        /// </summary>
+        private static int GetCardIndex(string p_cardNumber)
+        {
+            int index = Array.IndexOf(CardNumbers, p_cardNumber);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown card number: " + p_cardNumber, "p_cardNumber");
+            }
+            return index;
+        }
+
         public Rectangle GetSourceRect()
         {
-            int X = textureOffsetX, Y = textureOffsetY;
-            // Dividing the scaled width by the multiplier gets back the base width, so the
-            // rectangle stays in base-size pixels. For example, multiplier 1.5 makes CardWidth
-            // 192, and 192 / 1.5 = 128.
-            X += Array.IndexOf(CardNumbers,CardNumber)*Convert.ToInt32(CardWidth / GeometryGame.resolutionMultiplier);
-            return new Rectangle(X, Y, Convert.ToInt32(CardWidth / GeometryGame.resolutionMultiplier), Convert.ToInt32(CardHeight / GeometryGame.resolutionMultiplier));
+            // The source image is laid out at base size, so the rectangle is measured from the
+            // base constants rather than from the scaled CardWidth and CardHeight. Dividing the
+            // rounded, scaled size by the multiplier does not always give the base size back:
+            // multiplier 0.1 makes CardWidth 13, and 13 / 0.1 = 130, not 128.
+            int X = textureOffsetX + cardIndex * (INIT_CARD_WIDTH + texturePaddingX);
+            int Y = textureOffsetY;
+            return new Rectangle(X, Y, INIT_CARD_WIDTH, INIT_CARD_HEIGHT);
         }
     }
 }
